In the ship scene the ship's height can only be changed by tapping the on-screen up and down buttons. On a desktop build, and when trying the scene in the editor, there is no way to steer from the keyboard. The up/down arrow keys, and W/S as an alternative, should move the ship to the same two heights the buttons use. Once the ship has stopped and the buttons are locked, the keys must be locked too. Otherwise the keyboard could still move the ship after the run is over.

Right now the ship's height changes only through DownBtn and UpBtn. Each one sets the ship's localPosition to a fixed vector: y is -1.47 for down and -0.1 for up, with x at -0.33 and z at 6 in both. They are private methods with button-like names, so the tk2dButton components on the "DownBtn" and "UpBtn" objects probably call them by message name. Nothing in the class reads the keyboard. Update only reassigns Screen.orientation to LandscapeLeft on every frame. On a machine with a keyboard, or while testing in the editor, the only way to steer is to click the on-screen buttons.

The lock matters as much as the steering. When the camera tween ends, iTween calls stopShip. It disables both tk2dButton components so the height can no longer change, and then springs "controller" into place, which leads on to shwnext. If keyboard input is added without the same lock, pressing a key after stopShip would still snap the ship up or down while the "next" button pops and the end effect plays. That would undo the one guarantee stopShip exists to give.

I want the keys to go through UpBtn and DownBtn rather than setting localPosition themselves. That keeps the two heights written in one place. The comment on DownBtn already points out that the two methods differ only in y, and a third copy of those vectors would drift. It also means the buttons and the keys cannot disagree about where "up" is.

For the lock I could read back the enabled state of the two tk2dButton components. That needs a GameObject.Find and a GetComponent every frame. It also ties keyboard behaviour to how the buttons happen to be switched off. A private bool that stopShip sets, next to where it disables the buttons, is cheaper and says directly what it means. Nothing ever clears it in this scene: tapReplay and next both load a different scene by build index, and a fresh load creates a fresh component with the flag false again.

The key handling lives in its own small private method called from Update, after the orientation line. Update stays readable, and that line and its comment stay exactly as they are. Input and KeyCode belong to UnityEngine, which the file already imports, so no new using line is needed. I use GetKeyDown rather than GetKey. The ship snaps instead of gliding, so holding a key should act once, just as a tap does, and not call UpBtn on every frame.

One edge case needs a deliberate answer: up and down pressed in the same frame. Picking one silently would be arbitrary. So the method computes one bool for up (UpArrow or W) and one for down (DownArrow or S), and returns when they are equal. That single comparison covers both "nothing pressed" and "both pressed". If exactly one is true, it calls UpBtn or DownBtn. The lock check comes first, so after stopShip no key reaches either method.

Two examples. Suppose the ship has just been lowered, so its localPosition is (-0.33, -1.47, 6), and the player presses the up arrow before the camera reaches x = -47. Today nothing happens, because no code looks at the keyboard. With the new lines, up is true and down is false, so UpBtn runs and the ship sits at (-0.33, -0.1, 6). Now suppose the camera tween has finished, stopShip has run, and the player presses S. Today that also does nothing, only because there is no key handling at all. With the new lines the locked flag is already true, the method returns at once, and the ship stays where it is, matching the disabled buttons.

Beyond the new field, the helper method and the call in Update, a few comments change so they stay true. The header comment now mentions the keys and the lock. The comment in stopShip says the keyboard is locked together with the buttons. The comment on DownBtn notes that both input paths arrive there. No public member changes. stopAll stays as it is, so the existing caller that finds "s10" and calls stopAll keeps working, and so does the code that fetches the ShipSceneController component from "s10". The iTween chains, their oncomplete names and the scene indices are untouched.

A play-mode test should check four things. Pressing the up and down keys before the camera arrives moves the ship to y = -0.1 and y = -1.47. After stopShip has run, neither key changes the position. Pressing both keys in one frame leaves the position unchanged. Holding a key does not call the methods again on later frames.

@@ -4,13 +4,19 @@
  * up/down buttons and springs "controller" into place. That tween's completion calls shwnext,
  * which stops the engine sound, pops "next" and plays the end effect; the pop's completion then
  * enables LeftArrowEffect through btnEffect. DownBtn and UpBtn snap the ship between two fixed
- * heights, and stopAll only pops the replay button.
+ * heights; the up/down arrow keys (or W/S) do the same until stopShip locks the height. stopAll
+ * only pops the replay button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class ShipSceneController : MonoBehaviour
 {
+    // Set by stopShip at the same moment the on-screen buttons are disabled, so the keyboard can
+    // no longer change the ship's height once the camera has arrived. A new scene load starts
+    // with a fresh component, so the flag is never cleared here.
+    private bool heightLocked;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -28,8 +34,9 @@
 
     private void stopShip()
     {
-        // Once the camera has arrived, both buttons are disabled so the ship's height can no
-        // longer change.
+        // Once the camera has arrived, both buttons are disabled and the keyboard is locked so
+        // the ship's height can no longer change.
+        heightLocked = true;
         GameObject.Find("DownBtn").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("UpBtn").GetComponent<tk2dButton>().enabled = false;
         iTween.MoveTo(GameObject.Find("controller"), iTween.Hash("x", -0.4f, "y", -5.92f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeInOutElastic, "oncomplete", "shwnext", "oncompletetarget", this.gameObject));
@@ -42,7 +49,8 @@
 
     private void DownBtn()
     {
-        // DownBtn and UpBtn differ only in y: -1.47 here and -0.1 in UpBtn.
+        // DownBtn and UpBtn differ only in y: -1.47 here and -0.1 in UpBtn. Both the on-screen
+        // buttons and the keyboard come through these two methods.
         GameObject.Find("ship").transform.localPosition = new Vector3(-0.33f, -1.47f, 6f);
     }
 
@@ -83,5 +91,31 @@
     {
         // The orientation is reassigned on every frame, not once.
         Screen.orientation = ScreenOrientation.LandscapeLeft;
+        HandleHeightKeys();
+    }
+
+    private void HandleHeightKeys()
+    {
+        // Up arrow or W raises the ship and down arrow or S lowers it, going through the same
+        // methods as the on-screen buttons so both heights stay defined in one place.
+        if (heightLocked)
+        {
+            return;
+        }
+        bool up = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W);
+        bool down = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S);
+        // Nothing pressed, or both pressed in the same frame, leaves the ship where it is.
+        if (up == down)
+        {
+            return;
+        }
+        if (up)
+        {
+            UpBtn();
+        }
+        else
+        {
+            DownBtn();
+        }
     }
 }
